Once a user picks a target for saving a download to a local file, nothing can stop the write. The view model does not show that a save is running, and the user can start a second save of the same download on top of it. The data also goes straight to the chosen path, so a failed save can leave a broken file there.

Let the user cancel a running save, and let views bind to its state and a status text. Allow one save per download at a time. A cancelled or failed save must leave no partial file and must keep any earlier contents.

The save action creates a CancellationTokenSource as a local variable, passes its token to DownloadFileAsync, and never cancels it. Nothing outside the method can reach it, so the token is only there to satisfy a parameter. The service client already accepts cancellation. What is missing is someone who can ask for it, plus a way for a view to know when asking makes sense. For a large file that matters, because the user otherwise has to wait or close the application.

There is also no visible state. The other long-running activity in this class, the server-side download, has IsInProgress and a display status, and UpdateDownload announces both. A local save has nothing comparable: between choosing a file and the success message, the view model looks exactly as it did before. The user may well start the save again, and today that second call goes through and creates its own token source beside the first.

The third problem is where the bytes go. DownloadFileAsync receives file.Path directly, so a failure halfway probably leaves a truncated file under the name the user picked. Once cancelling is possible, that stops being a rare accident and becomes the normal result of pressing a button. So I don't want to expose cancellation without also settling what is left on disk.

I model the save as four stages: idle, choosing a file, writing and cancelling. A single boolean is tempting but too coarse. While the picker is open, a second save must be refused, yet there is nothing to cancel. After cancellation is requested, the write may need a moment to stop, and offering the cancel action again would be misleading. All the bindable values derive from this one field, so they cannot contradict each other.

For views I add IsSaving, IsSaveAllowed, IsCancelSaveAllowed and DisplaySaveStatus, and CancelSaveFile as the action. One setter changes the stage and raises notifications for all four, in the same way UpdateDownload handles its group. IsSaveAllowed also depends on IsAvailable, so UpdateDownload has to announce it too. Otherwise a save button bound to it would stay disabled when a file becomes available on the server. SaveFileAsync itself does not start checking availability; it only refuses when another save is open, so a caller that saves today still can.

Take a download titled report.pdf that is available, with the user choosing a target of the same name. Under the present lines no property changes during the write. With the new ones, IsSaveAllowed goes from true to false as soon as the picker opens. When writing starts, IsSaving and IsCancelSaveAllowed become true and DisplaySaveStatus reads "Saving to report.pdf...". After a cancel request the text becomes "Cancelling save to report.pdf..." and IsCancelSaveAllowed is false again. When the save ends, the text is blank.

For the disk side I write to a uniquely named file in the same folder and move it over the target only when the write is complete. The obvious alternative is to keep writing to the target and delete it on failure, but that destroys an older version the user chose to overwrite. A file in the system temp folder would also work, but the target may be on another drive, where the final move becomes a full copy and needs the space twice. Staying in the same folder keeps the last step a rename. The temporary name is not built from the title, so a very long title cannot push it over the file name limit.

Suppose the folder already holds a good report.pdf, the user agrees to replace it, and the transfer breaks off halfway. Today the client has been writing to that very path, so the old contents are probably gone and a fragment is in their place. With the new lines the fragment lives in the separate file, which is deleted, and the old report.pdf is untouched because the move never happens.

The save picker normally creates an empty file when the user types a new name. Today that means DownloadFileAsync is handed a path that already exists. I don't want to rely on how the client opens its file, so I create the temporary file empty before calling it, which gives it the same starting condition. The same picker behaviour also means that abandoning a save would leave a zero-byte file under the chosen name, so the clean-up removes the target if its length is zero. An existing empty file that the user picked would go as well, and I accept that because it has no contents to lose.

Recognising a cancellation needs care. The client talks to a service, and a cancelled remote call probably doesn't always surface as OperationCanceledException. I therefore don't match on the exception type; the catch filter asks whether this save's own token source was cancelled. The exception still goes into the log, so a real fault that coincides with a cancel request is not lost. The client might also return normally after stopping early, so the write checks the token before moving the file. Without that check, a cancelled fragment could be promoted to the finished file.

No message appears after a cancellation. The user asked for it, and the blank status text already shows that the save has ended. Failures keep their present message and log text. The stage returns to idle before either the success or the failure message is awaited, because otherwise the view would still claim to be saving, and would offer to cancel, while a dialog announces the outcome.

Two ordering details are easy to get wrong. CancelSaveFile sets the cancelling stage before it calls Cancel, since Cancel can run continuations before it returns and may finish the whole save. If the stage were set afterwards, it would overwrite idle and block every later save. In addition, each save gets a fresh token source before the picker opens. If the previous one were kept until writing began, a picker failure after an earlier cancelled save would be mistaken for a cancellation and swallowed without a message.

UpdateDownload can replace the record while the save is awaiting. The present lines read download again for the log texts after the write, so a renamed record would be logged under a title that was not the one saved. I take the record once at the start and use it for the suggested name, the transfer and the log lines. Clean-up can fail too, for example if another program holds the file. That is logged as a warning and not thrown, so the user still sees the error that really ended the save.

Tests should pin down the outcomes on disk: a complete save replaces the target, and a failed or cancelled one keeps old contents, leaves no temporary file and removes an empty placeholder. They should also check that a client which returns quietly after cancellation is not treated as a success, that a second save during the first does nothing, and that a new save works after a cancelled one. The constructor is unchanged, so ConnectionViewModel goes on creating its entries as before. The page still needs a control bound to the cancel action, which is separate work.

@@ -5,6 +5,8 @@
  * UpdateDownload, which raises a change notification for each property that can change so bound
  * views refresh. Most actions catch failures, log them and show a message. StartDownloadAsync
  * instead rethrows, so its caller decides how to report the failure.
+ * Saving to a local file has its own state, announced by SetSaveState: one save per record runs at
+ * a time, it can be cancelled while writing, and an unfinished save never replaces the target.
  */
 using Windows.Storage.Pickers;
 using CommunityToolkit.Common;
@@ -23,6 +25,22 @@
     private DownloadOp download;
     private Statuses statuses;
     private ServiceClient serviceClient;
+    private SaveState saveState = SaveState.Idle;
+    private string saveFileName = "";
+    // Belongs to the latest save; each save brings its own, so an old cancellation cannot leak into
+    // a new one.
+    private CancellationTokenSource saveCancellation = new CancellationTokenSource();
+
+    /// <summary>
+    /// Stages of a save to a local file. Every stage but Idle blocks another save.
+    /// </summary>
+    private enum SaveState
+    {
+        Idle,
+        ChoosingFile,
+        Writing,
+        Cancelling
+    }
 
     public int DownloadId => download.Id;
     public string Title => download.Title;
@@ -51,6 +69,24 @@
     /// </summary>
     public bool IsRemoveAllowed => !IsInProgress;
     public bool IsInProgress => statuses.IsInProgressOrQueued(download.Status);
+    /// <summary>
+    /// True while a local file is being written, including the time a cancelled save needs to stop.
+    /// </summary>
+    public bool IsSaving => saveState == SaveState.Writing || saveState == SaveState.Cancelling;
+    /// <summary>
+    /// A save can start once the file is available and no other save of this download is open.
+    /// </summary>
+    public bool IsSaveAllowed => IsAvailable && saveState == SaveState.Idle;
+    public bool IsCancelSaveAllowed => saveState == SaveState.Writing;
+    /// <summary>
+    /// Blank unless a local file is being written or abandoned.
+    /// </summary>
+    public string DisplaySaveStatus => saveState switch
+    {
+        SaveState.Writing => $"Saving to {saveFileName}...",
+        SaveState.Cancelling => $"Cancelling save to {saveFileName}...",
+        _ => ""
+    };
 
     public DownloadViewModel(DownloadOp download)
     {
@@ -75,7 +111,9 @@
         OnPropertyChanged(nameof(Progress));
         OnPropertyChanged(nameof(DisplayStatus));
         OnPropertyChanged(nameof(DisplayLastUpdated));
+        // IsSaveAllowed is derived from IsAvailable, so both must be notified together.
         OnPropertyChanged(nameof(IsAvailable));
+        OnPropertyChanged(nameof(IsSaveAllowed));
         OnPropertyChanged(nameof(IsDownloadAllowed));
         OnPropertyChanged(nameof(IsReQueueAllowed));
         // IsRemoveAllowed is derived from IsInProgress, so both must be notified together.
@@ -133,8 +171,22 @@
         }
     }
 
+    /// <summary>
+    /// Asks for a target and saves the file there. While a save of this download is open, a further
+    /// call does nothing.
+    /// </summary>
     public async Task SaveFileAsync()
     {
+        if (saveState != SaveState.Idle)
+            return;
+
+        // UpdateDownload may replace the record while the save is running, so the whole save uses
+        // the record it started with.
+        var source = download;
+        var cancellation = new CancellationTokenSource();
+        saveCancellation = cancellation;
+        SetSaveState(SaveState.ChoosingFile);
+
         try
         {
             var savePicker = new FileSavePicker
@@ -144,8 +196,8 @@
 
             // The only offered file type is the title's extension, e.g. "report.pdf" offers
             // ".pdf".
-            savePicker.FileTypeChoices.Add("", new List<string> { Path.GetExtension(download.Title) });
-            savePicker.SuggestedFileName = download.Title;
+            savePicker.FileTypeChoices.Add("", new List<string> { Path.GetExtension(source.Title) });
+            savePicker.SuggestedFileName = source.Title;
 
             // In a desktop WinUI app the picker needs an owner window handle before it can be
             // shown.
@@ -156,18 +208,48 @@
             // message appears.
             if (file != null)
             {
-                var cancelToken = new CancellationTokenSource();
-                await serviceClient.DownloadFileAsync(download, file.Path, cancelToken.Token);
-
-                // The success message is shown only after the whole file has been written.
+                saveFileName = Path.GetFileName(file.Path);
+                SetSaveState(SaveState.Writing);
+                await WriteFileAsync(source, file.Path, cancellation.Token);
+
+                // The success message is shown only after the whole file has been written. The save
+                // is over by then, so it must not show as running while the message is open.
+                SetSaveState(SaveState.Idle);
                 await NotificationHelper.ShowMessageAsync($"Saved to {file.Path} successfully.");
-                logger.Information($"Saved {download.Title} to local file {file.Path}.");
-            }
+                logger.Information($"Saved {source.Title} to local file {file.Path}.");
+            }
+            else
+            {
+                SetSaveState(SaveState.Idle);
+            }
+        }
+        // A cancelled call may surface as some other type than OperationCanceledException, so the
+        // request itself decides. The user asked for this, so no message appears.
+        catch (Exception exc) when (cancellation.IsCancellationRequested)
+        {
+            SetSaveState(SaveState.Idle);
+            logger.Information(exc, $"Cancelled saving {source.Title} to local file.");
         }
         catch (Exception exc)
         {
-            logger.Error(exc, $"Failed to save {download.Title} to local file.");
+            SetSaveState(SaveState.Idle);
+            logger.Error(exc, $"Failed to save {source.Title} to local file.");
             await NotificationHelper.ShowMessageAsync($"Failed to save to local file: {exc.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Stops a save that is writing its file; in any other stage the call is a no-op.
+    /// </summary>
+    public void CancelSaveFile()
+    {
+        if (IsCancelSaveAllowed)
+        {
+            logger.Debug($"Cancelling save of {download.Title} ({download.Id}) to local file.");
+            // The state goes first: Cancel can run the rest of the save before it returns, and that
+            // must leave the state at Idle.
+            SetSaveState(SaveState.Cancelling);
+            saveCancellation.Cancel();
         }
     }
 
@@ -223,4 +305,56 @@
             await NotificationHelper.ShowMessageAsync("Failed to delete download: " + e.Message);
         }
     }
+
+    private void SetSaveState(SaveState newState)
+    {
+        saveState = newState;
+        OnPropertyChanged(nameof(IsSaving));
+        OnPropertyChanged(nameof(IsSaveAllowed));
+        OnPropertyChanged(nameof(IsCancelSaveAllowed));
+        OnPropertyChanged(nameof(DisplaySaveStatus));
+    }
+
+    /// <summary>
+    /// Writes to a temporary file beside the target and moves it into place once it is complete, so
+    /// a failed or cancelled save keeps whatever the target held before.
+    /// </summary>
+    private async Task WriteFileAsync(DownloadOp source, string targetPath, CancellationToken cancelToken)
+    {
+        // The same folder keeps the final move a rename, even for a target on another drive.
+        var partialPath = Path.Join(Path.GetDirectoryName(targetPath), $"{Guid.NewGuid():N}.partial");
+        try
+        {
+            // The picker hands over a file that exists, so the client gets an existing file here too.
+            File.Create(partialPath).Dispose();
+            await serviceClient.DownloadFileAsync(source, partialPath, cancelToken);
+
+            // Guards against a client that returns early on cancellation instead of throwing.
+            cancelToken.ThrowIfCancellationRequested();
+            File.Move(partialPath, targetPath, true);
+        }
+        catch
+        {
+            RemoveLeftovers(partialPath, targetPath);
+            throw;
+        }
+    }
+
+    private void RemoveLeftovers(string partialPath, string targetPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+
+            // The picker creates an empty file for a new name; a target with contents is kept.
+            var target = new FileInfo(targetPath);
+            if (target.Exists && target.Length == 0)
+                target.Delete();
+        }
+        catch (Exception e)
+        {
+            // Only logged, so that the error that ended the save is the one that gets reported.
+            logger.Warning(e, $"Failed to clean up after unfinished save to {targetPath}.");
+        }
+    }
 }
